A signature field always paints its status picture, and the blank-field picture, in the top-left corner at natural size. On a low field the bottom of the picture is cut off, so the mark telling a user whether a signature is valid is hard to read, and it can cover the start of the field. Let the code that owns a field choose where in the field these pictures sit, and ask for them to be reduced, in proportion, when they do not fit. Changing either choice should repaint the field. Fields that ask for nothing must look exactly as today.

The painting code has one idea of where a picture goes. If statusImage is set, OnPaint draws it at 0, 0, and if IsBlank() is true it draws the border and then Resources.BlankSigField, also at 0, 0. Neither call takes a size, so the picture comes out at its natural size whatever the dimensions of the field. The field's own Width and Height are used for the border rectangle only.

That is fine for a roomy field and poor for a low one. The viewer form assigns icons such as Resources.tick_excalmation_32x32 to StatusImage, which by its name is 32 by 32 pixels. Signature boxes in PDF forms are often only a text line or two high, so an icon of that size probably overflows quite regularly. What gets lost is the lower part of the very mark that says whether the signature verifies.

Take a field of 120 by 20 pixels on a 96 dpi screen with a 32 by 32 icon stored at 96 dpi. Today the icon occupies 0, 0 to 32, 32 and the bottom 12 rows fall outside the control. With shrinking switched on and the alignment set to MiddleRight, the two ratios are 120 / 32 = 3.75 and 20 / 32 = 0.625, so the scale is 0.625, the icon becomes 20 by 20, and it is drawn at left 100, top 0. It is whole, and the left side of the field is free.

A second case shows alignment by itself. In a field of 200 by 60 the same icon fits, so shrinking has nothing to do. With MiddleCenter the left edge becomes (200 - 32) / 2 = 84 and the top (60 - 32) / 2 = 14. Today it sits at 0, 0 there as well, and it still does if nobody touches the new settings.

I want two independent settings rather than one combined mode. Position and size are separate wishes: a large field may want the icon on the right at full size, and a low one may want it in the usual corner but smaller. ContentAlignment already exists in System.Drawing and names the nine positions, so there is no reason to invent an enum. For size a plain bool is enough, because I only ever reduce. Enlarging a small icon to fill a big signature box would look blurry and nobody needs it.

The tempting shortcut is the ImageAlign property that the control inherits from Label. I leave it alone because its default is MiddleCenter, so honouring it would move the picture in every existing field. It also belongs to the Label's own Image, which this class does not use for its status. A separate SignatureImageAlign with TopLeft as its default avoids both problems, and its comment says it is independent of the inherited one.

Shrinking by default would arguably be the nicer look, but it would change how every low field appears without anyone asking. So ShrinkSignatureImage starts as false. When it is false and the alignment is TopLeft, the new drawing method takes the same DrawImage(image, 0, 0) call as now and returns. I keep that as an explicit early path, since going through computed floating-point bounds might resample the picture slightly differently even when the numbers agree.

The natural size needs care. DrawImage without a size does not map image pixels to screen pixels; it honours the resolution stored in the image. A 32-pixel icon stored at 96 dpi comes out 40 pixels wide on a 120 dpi screen. If I aligned on image.Width alone, a right-aligned icon there would stick out by 8 pixels. So the width is image.Width times graphics.DpiX divided by image.HorizontalResolution, with the matching vertical formula, and all the placement works from that.

For shrinking I take the smaller of the two ratios and cap it at 1, which keeps the proportions and never enlarges. Math.Min and Math.Floor need the System namespace, hence the extra using. I round left and top down to whole pixels, because centring a 32-pixel icon in a 151-pixel field would otherwise give 59.5 and smear its edges. I measure against ClientSize, since painting happens in client coordinates.

An icon larger than the field with shrinking off keeps being cut, only on a different side. Centred in a height of 20, a 32-pixel icon gets a top of -6 and loses 6 rows above and 6 below. That is what the alignment asks for, and whoever dislikes it has the other setting. I do not clamp negative offsets, because clamping would quietly turn a right or bottom alignment into something else.

Both pictures go through the same method. A blank field with a status image draws one over the other today, and moving only one would split them in an odd way. The order stays status picture, border, blank picture, so the blank picture can still cover a piece of the border, now wherever it has been placed. The border itself keeps its present rectangle. I do not load the blank picture more often than before, as it is passed once as an argument.

Both new setters call Invalidate(), because a changed alignment is useless until the field repaints. The StatusImage setter only stores its value, and I leave it so; the form that assigns it presumably refreshes on its own, and that is a separate matter. There is one limit for derived adapters: MelvoraSignatureAdapter takes StatusImage over from the adapter it wraps and has its own OnPaint. It will not pick up the new settings from that adapter, so they have to be set on it directly, and whether its painting reaches the base method still has to be checked. I make the drawing method protected so that such a class can use it.

A test can paint into a bitmap with DrawToBitmap, using a solid-coloured status image and a filled signature. It should pin down that untouched settings put the colour at 0, 0 at natural size, that MiddleRight with shrinking in a 120 by 20 field colours only the last 20 columns, and that an image smaller than the field is not enlarged. A non-square image, say 40 by 20 in a field 10 high, should come out 20 by 10, which guards the proportions. A blank field with BottomRight should show its picture in that corner, since it is easy to forget the second drawing call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using iTextSharp.text.pdf;
@@ -33,6 +34,16 @@
 		protected Image statusImage;
 
 		/// <summary>
+		/// Position of the status and blank field images inside the control
+		/// </summary>
+		protected ContentAlignment signatureImageAlign = ContentAlignment.TopLeft;
+
+		/// <summary>
+		/// Whether images larger than the control are reduced to fit into it
+		/// </summary>
+		protected bool shrinkSignatureImage = false;
+
+		/// <summary>
 		/// Tooltip text to show for signature
 		/// </summary>
 		protected string tooltip;
@@ -75,6 +86,34 @@
 		{
 			get { return statusImage; }
 			set { statusImage = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the position of the status and blank field images.
+		/// Independent of the ImageAlign property inherited from Label.
+		/// </summary>
+		public ContentAlignment SignatureImageAlign
+		{
+			get { return signatureImageAlign; }
+			set
+			{
+				signatureImageAlign = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the status and blank field images are reduced,
+		/// in proportion, when they do not fit into the control.
+		/// </summary>
+		public bool ShrinkSignatureImage
+		{
+			get { return shrinkSignatureImage; }
+			set
+			{
+				shrinkSignatureImage = value;
+				Invalidate();
+			}
 		}
 
         /// <summary>
@@ -118,6 +157,62 @@
 		}
 
 		/// <summary>
+		/// Draws an image at the chosen position, reduced to fit if requested
+		/// </summary>
+		protected void DrawSignatureImage(Graphics graphics, Image image)
+		{
+			if (signatureImageAlign == ContentAlignment.TopLeft && !shrinkSignatureImage)
+			{
+				graphics.DrawImage(image, 0, 0);
+				return;
+			}
+
+			// natural size on this device, as DrawImage uses it when no size is given
+			float width = image.Width * graphics.DpiX / image.HorizontalResolution;
+			float height = image.Height * graphics.DpiY / image.VerticalResolution;
+
+			if (shrinkSignatureImage)
+			{
+				float scale = Math.Min(1.0F, Math.Min(ClientSize.Width / width, ClientSize.Height / height));
+				width *= scale;
+				height *= scale;
+			}
+
+			float left = 0;
+			switch (signatureImageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					left = (ClientSize.Width - width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					left = ClientSize.Width - width;
+					break;
+			}
+
+			float top = 0;
+			switch (signatureImageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					top = (ClientSize.Height - height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = ClientSize.Height - height;
+					break;
+			}
+
+			// whole pixels keep the image sharp
+			graphics.DrawImage(image, new RectangleF((float)Math.Floor(left), (float)Math.Floor(top), width, height));
+		}
+
+		/// <summary>
 		/// Chacks if its blank signature
 		/// </summary>
 		/// <returns>true, if it is</returns>
@@ -129,12 +224,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (statusImage != null)
-				e.Graphics.DrawImage(StatusImage, 0, 0);
+				DrawSignatureImage(e.Graphics, StatusImage);
 
 			if (IsBlank())
 			{
 				e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width, this.Height);
-				e.Graphics.DrawImage(Resources.BlankSigField, 0, 0);
+				DrawSignatureImage(e.Graphics, Resources.BlankSigField);
 			}
 		}
 	}
